Filtering resources by type misses files whose extension is stored in capitals. The courseware (PrepareLog) filter accepts both pdf and PDF, but it lists ppt, pptx, xls, xlsx and zip in lower case only. The animation, audio/video, image and text filters list only lower-case extensions. Where the database compares text case-sensitively, a file saved as PPT or DOCX drops out of its category. Every extension-based type filter should accept an extension in lower case or all capitals. The extension lists handed to other code must stay as they are, and so must the subtype matching.

The type filters work on the Extension column in two ways. GetFormatInSql takes the list from GetFormat and hands it directly to GetInSql, so the clause holds exactly the spellings in that list. GetSubContentInSql does something different for PrepareLog: it appends a hand-written Extension test to the subtype clause. In both cases a row qualifies by extension only if its stored value equals one of the listed spellings, as far as the database's own comparison goes.

The hand-written test shows the gap most clearly. It names 'pdf' and 'PDF', then 'ppt', 'pptx', 'xls', 'xlsx' and 'zip' once each. Somebody writing both spellings of pdf only makes sense if the comparison is case-sensitive, at least in some deployments. I infer that from the pair and have not confirmed it for the database in use. If it holds, the other five extensions have the very problem that pdf was given a second entry to avoid.

Take a PrepareLog request and a row whose Extension is PPT and whose subtype is outside the PrepareLog list. Today the fragment ends in OR Extension in ('pdf','PDF','ppt','pptx','xls','xlsx','zip'). A case-sensitive comparison finds no PPT there, so the row is left out of courseware. With the new lines the extension part holds 'pdf','PDF','ppt','PPT','pptx','PPTX' and so on through 'zip','ZIP', and the row matches.

The media path has the same weakness without even the pdf exception. For Animation the current clause is Extension IN ( 'swf','animation','zhtml' ), so a row stored as SWF is missed. Afterwards it reads Extension IN ( 'swf','SWF','animation','ANIMATION','zhtml','ZHTML' ). Text behaves the same way: docx is in its list, DOCX is not, and the expansion supplies the second spelling.

The quick answer would be to type capitals into the lists themselves. I don't want that, because GetTextFormat and its siblings are not only SQL inputs. ManagedCacheUtils returns the animation, audio/video, image and text lists to its own callers, and doubled entries there could show up as repeated formats or alter a count. The spelling question belongs to the SQL comparison, so I expand the list where the clause is built and leave the source lists alone.

Another route is to lower the column, passing something like LOWER(Extension) to GetInSql. That would also catch mixed spellings such as Docx. But GetInSql receives a plain column name at both of its calls here, and I would have to check that it accepts an expression. A function around the column can also keep the database from using an index on it. Listing both spellings follows what the pdf pair already does and needs nothing new from GetInSql.

The cost of that choice is that mixed case stays unmatched. A row stored as Docx or Pdf is missed today and is still missed afterwards. I accept this because lower case and all capitals are probably the spellings that matter, and the existing pair covers precisely those two. If mixed case turns out to be common, normalising the value when it is saved would be a better cure than listing every combination.

The expansion is a small private method, GetCaseVariants. It walks the list and adds each extension as written, followed by its capital form unless that form is already present. The Contains check matters for an entry with no letters to change, or for a list that already carries both spellings, since either would otherwise put the same literal in the clause twice. The method fills a new list, so the one it receives is never altered.

For the capitals I use ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns the i in zip into a dotted capital, which would never equal ZIP in the database. The invariant form gives ZIP on every machine. These are file extensions and not words shown to a user, so the user's language should have no say in how they are compared.

PrepareLog needs its extensions as a list before they can share this path. I move them into GetPrepareLogFormat, which holds pdf once along with the other five, and GetFormat gains a case that returns it. GetSubContentInSql can then call GetFormatInSql for the second half of its OR instead of carrying a literal. That leaves one place that writes an Extension clause, so courseware and media cannot drift apart on spelling again.

The outer parentheses around the PrepareLog fragment have to survive. The comment there explains why: joined to other conditions with AND, a bare OR would let the extension test bypass them. I keep the opening and closing parts and only change how the text after OR is produced. The keyword now comes from GetInSql as IN, where the literal had a lower-case in. SQL treats those alike, so only something comparing the fragment as text would notice.

Null handling deserves a look, since GetFormat returns null for types it has no case for and GetCaseVariants would fail on one. By the summary on GetFormat, GetFormatInSql is reached only for the four media types, and PrepareLog now joins them with a list of its own. So null still doesn't get through, and I update that summary to give the right number of cases. The comment in GetTextFormat also needs a touch, because it says the PrepareLog extensions live in GetSubContentInSql.

Nothing that matches now stops matching. Every lower-case entry remains, PDF remains, and the subtype half of the PrepareLog filter is built as before. On a database that already ignores case, the additional literals select no further rows and merely make the clause longer. Where case does count, type-filtered results in ResourceAccess can grow by rows stored in capitals, and that is the point of the change.

Tests should pin the generated text for Animation, with each extension followed by its capitals, and for PrepareLog, with pdf and PDF once each, both spellings of the other five, and the enclosing parentheses. It is worth asserting that GetTextFormat still returns lower-case entries only after a filter has been built. A query against a small table with PPT, ppt and Ppt rows would record the boundary: the first two match on a case-sensitive comparison and the third does not.

@@ -90,7 +90,7 @@
         public static List<string> GetTextFormat()
         {
             // doc and docx count as text here, while pdf, ppt, xls and zip appear only in the
-            // PrepareLog extension list in GetSubContentInSql.
+            // PrepareLog extension list in GetPrepareLogFormat.
             return new List<string>
                 {
 		   			"txt",
@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// 获取备课计划格式
+        /// </summary>
+        private static List<string> GetPrepareLogFormat()
+        {
+            // Document and archive extensions that count as PrepareLog whatever their subtype is.
+            // Each one is listed once in lower case; GetFormatInSql adds the capital spelling.
+            return new List<string>
+                {
+                    "pdf",
+                    "ppt",
+                    "pptx",
+                    "xls",
+                    "xlsx",
+                    "zip"
+                };
+        }
+
+        /// <summary>
         /// 获取备课计划下资源文件子类型
         /// </summary>
         public static List<string> GetPrepareLogSubContentType()
@@ -167,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns null for any type outside the five cases. GetFormatInSql is reached only for the
-        /// four media types, so this null does not reach GetInSql through the shown routing.
+        /// Returns null for any type outside the six cases. GetFormatInSql is reached only for the
+        /// four media types and PrepareLog, so this null does not reach GetCaseVariants or
+        /// GetInSql.
         /// </summary>
         private static List<string> GetFormat(ResourceType resourceType)
         {
@@ -182,6 +201,10 @@
                     return GetImageFormat();
                 case ResourceType.Text:
                     return GetTextFormat();
+                case ResourceType.PrepareLog:
+                    // Only the extension half of the PrepareLog filter; the subtypes come from
+                    // GetSubContentType.
+                    return GetPrepareLogFormat();
                 case ResourceType.Other:
                     // Other combines the four media lists in order, so it begins swf, animation,
                     // zhtml, mp3.
@@ -260,11 +283,42 @@
         /// <returns></returns>
         private static string GetFormatInSql(ResourceType resourceType)
         {
-            List<string> formatList = GetFormat(resourceType);
-
-            // Builds the extension filter from the format list; for example, Animation gives
-            // Extension IN ( 'swf','animation','zhtml' ).
+            // The capital spellings are added here and not in the format lists, because those
+            // lists are also handed to callers that do not build SQL.
+            List<string> formatList = GetCaseVariants(GetFormat(resourceType));
+
+            // Builds the extension filter from the expanded list; for example, Animation gives
+            // Extension IN ( 'swf','SWF','animation','ANIMATION','zhtml','ZHTML' ).
             return RalmeNix.DBCommon.Resource.Condition.CondtionOperatorUtils.GetInSql("Extension", formatList);
+        }
+
+        /// <summary>
+        /// 扩展名列表补充大写形式
+        /// </summary>
+        /// <param name="formatList"></param>
+        /// <returns></returns>
+        private static List<string> GetCaseVariants(List<string> formatList)
+        {
+            // The database may compare Extension case-sensitively, so each extension is listed as
+            // written and in capitals. Mixed spellings such as Pdf are not covered.
+            List<string> variantList = new List<string>();
+
+            foreach (string format in formatList)
+            {
+                if (!variantList.Contains(format))
+                {
+                    variantList.Add(format);
+                }
+
+                // The invariant culture keeps zip as ZIP on every machine.
+                string upperFormat = format.ToUpperInvariant();
+                if (!variantList.Contains(upperFormat))
+                {
+                    variantList.Add(upperFormat);
+                }
+            }
+
+            return variantList;
         }
 
         /// <summary>
@@ -281,16 +335,18 @@
             string strSql = RalmeNix.DBCommon.Resource.Condition.CondtionOperatorUtils.GetInSql("SubContentType", subContentTypeList);
 
             // PrepareLog matches rows whose subtype is in the list or whose Extension is one of
-            // the listed document and archive extensions, with pdf in both lower and upper case.
+            // the document and archive extensions, each in both lower and upper case.
             if (ResourceType.PrepareLog == resourceType)
             {
                 // The outer parentheses keep the OR local. When the fragment is joined to other
                 // conditions with AND, AND binds tighter than OR, so without them the extension
                 // test would bypass the other filters. The result reads ( SubContentType IN ( ...
-                // ) OR Extension in ( ... ) ).
+                // ) OR Extension IN ( ... ) ).
                 StringBuilder tempStrsql = new StringBuilder("( ");
                 tempStrsql.Append(strSql);
-                tempStrsql.Append(String.Format(" OR Extension in ('pdf','PDF','ppt','pptx','xls','xlsx','zip') )"));
+                tempStrsql.Append(" OR ");
+                tempStrsql.Append(GetFormatInSql(resourceType));
+                tempStrsql.Append(" )");
 
                 return tempStrsql.ToString();
             }
